The simulated scale can only answer over a perfect line: every reply goes out whole, about 20 ms after its request. The only way to withhold a reply also stops the scale from carrying out the command. So no test can cover a reply lost after the scale has done the work, a late reply, or one that trickles in.

Let tests disturb a chosen number of replies, for one command or for any. They should be able to wait for a lost reply's text and drop leftover disturbances between tests. Impossible settings should be refused immediately. Undisturbed scales must answer as now.

The simulated scale has one way of delivering an answer. Once a reply text exists and is not empty, the reader thread sleeps 20 ms, turns the text into bytes, writes them all at once and flushes. That suits checks on what the PC does with a given answer, but it says nothing about how the PC copes with the way an answer arrives. On a serial line in particular, pieces and gaps are ordinary.

The nearest tool today is Override, and it falls short in a way that is easy to miss. The reply is computed as the Override result, or, when that is null, as the result of Reply. An Override that returns the empty string therefore suppresses the answer and also means Reply never runs, so the simulated scale does not do what it was asked. That models a scale that never heard the command. The harder case is a scale that heard it, did it, and whose answer then vanished. A PC that sends the command again meets a different scale state in the two cases, and only the first can be set up now.

I could let tests call back into the scale from Override, do the work by hand and then return the empty string. That would copy the command logic into the tests and would still leave lateness and fragmentation uncovered. I prefer to treat the trouble as a property of the line: the reply is worked out exactly as today, and only afterwards does something decide what happens to it on the way.

So I describe the trouble with a small class, LineFault, in the manner of the Invoice class beside it: public fields and an object initializer. It holds the command it applies to, how many replies it hits, whether the reply is lost, the delay, and the length and pause of the pieces. A test hands it over with Disturb. The defaults are a delay of 20 and no splitting, so a plain LineFault means the present behaviour, and Answer can fall back on a fresh one when nothing is waiting instead of keeping two send paths.

Choosing by command matters because the PC probably sends requests of its own in the background, and a fault meant for a store command must not be eaten by a weight query. A null Command takes any reply, for tests that do not care. Command uses the form Override receives, "7" and not "I7". The waiting methods want the letter, so I spell the difference out in the comment, since a wrong form would simply never match.

Each reply takes at most one fault, the first waiting one that fits, and its Times goes down by one; at zero it leaves the list. This gives tests a plain script: lose the first answer to a command, delay the second, send the third normally. It also lets a test confirm that the fault was really met, since Times then stands at 0. A reply that is empty returns before any fault is looked up, because there is nothing on the line to disturb.

For a lost reply I want more than silence. The request is recorded before the reply exists, so a test that waits for the request and then looks at the scale's state could look too early. The lost text therefore goes into LostReplies, and only after the reply has been worked out. When Override is not involved, a test that has received the lost reply knows the command is finished. WaitForLostReply gives it the same interface as WaitForRequest, and both share one private loop, so the matching and timeout rules cannot drift apart.

Take a reply of "@S1,I8,A5,D0,$", which is 14 characters. Under the present lines it leaves in a single write of 14 bytes after 20 ms. With a PieceLength of 5 and the default pause it leaves as "@S1,I", then "8,A5,", then "D0,$": writes of 5, 5 and 4 bytes with 30 ms between neighbours. The first piece cuts straight through the command field, which is just the sort of place where a reader that expects whole frames goes wrong.

The same reply with Lose set is never written, and its text turns up in LostReplies. With a Delay of 3000 it is written whole, three seconds after the request. With no fault waiting, the delay is 20, PieceLength is 0 and the loop in Send runs once over the full length, so it is again one write and one flush.

A late reply has one consequence I accept. The delay is slept on the thread that reads requests, so a repeat sent by the PC in the meantime waits its turn. The PC then gets the late answer first and the answer to the repeat after it. For a device on one line that is believable, and it is the very order that can make a PC take an old answer for a new one.

On a network connection, small writes can be held back and merged by the sender's TCP stack, which would quietly undo the splitting. ConnectTo therefore switches NoDelay on. For an undisturbed reply, which is a single write, this should make no difference a test can notice. Even so, the receiver may still merge pieces if it reads slowly, which is why there is a pause between them that a test can lengthen.

Impossible values need care because of where they would go off. A negative pause other than -1 makes Thread.Sleep throw on the reader thread, far from the test that caused it, and -1 makes it sleep forever. A negative PieceLength would make the first write throw on that same thread. Disturb therefore refuses negative numbers and a Times below 1 with an ArgumentOutOfRangeException, on the test's own thread. A fault that has been used up has Times 0, so handing it over a second time is refused as well, rather than silently hitting one more reply.

The existing tests drain Requests and clear Products on a scale they are handed, so the same scale probably serves several tests. A fault that one test leaves behind would then hit the next. ClearFaults drops the waiting faults and empties LostReplies, so it fits next to that cleanup. The fault list is touched by the test thread and the reader thread, so every access to it takes its lock.

Tests should pin down four things. Losing the answer to a store command leaves the product stored, and the text can be fetched with WaitForLostReply("I7"). A fault for one command leaves the answers to others alone. A reply sent in pieces of one byte is read by the PC exactly like a whole one. After Times replies the line is clean again. How the PC reacts to a lost or late answer still has to be checked on its side before any test fixes an expectation for it.

@@ -2,6 +2,7 @@
 // and answers in the reply formats that 008 ThreadPoolTCPServerAndSerial.cs reads. As a network scale it connects to the
 // PC's listener (127.0.0.1:8080) from its own loopback address; as a serial scale it talks on one end of a pty pair.
 // It keeps its products, clock, weight and invoices (unread until acknowledged with I204).
+// The line to the PC is clean unless a test disturbs it; then replies get lost, come late or arrive in pieces.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     /// A test double for a scale. The constructor starts a reader thread, and that thread parses
     /// each '$'-ended frame, records it in Requests and writes back a reply. Tests set Products,
     /// Invoices, Display and Clock to shape the replies. They can set Override to change or
-    /// suppress a reply, and they call WaitForRequest to see what the PC sent.
+    /// suppress a reply, and they call WaitForRequest to see what the PC sent. With Disturb they
+    /// spoil the way a reply travels, after the scale has carried out the command, and
+    /// WaitForLostReply shows the replies that never went out.
     /// </summary>
     public sealed class SimulatedCalmeniaScale : IDisposable
     {
@@ -48,8 +51,22 @@
         public DateTime Clock = new DateTime(2026, 1, 2, 3, 4, 0);
         /// <summary> Every request the scale received, in order </summary>
         public readonly BlockingCollection<string> Requests = new BlockingCollection<string>();
-        /// <summary> (command, argument) → the reply to send instead ("" = stay silent), or null to answer as the scale does </summary>
+        /// <summary>
+        /// (command, argument) → the reply to send instead ("" = stay silent), or null to answer as the scale does.
+        /// Unless it gives null, the scale does not carry out the command. To lose the reply to a
+        /// command that was carried out, use Disturb.
+        /// </summary>
         public Func<string, string, string> Override;
+        /// <summary>
+        /// Every reply that a fault swallowed, in order. A reply is added once it is complete, so
+        /// the scale has finished the command by then.
+        /// </summary>
+        public readonly BlockingCollection<string> LostReplies = new BlockingCollection<string>();
+        /// <summary>
+        /// The faults still to come, oldest first. Tests add to it while the reader thread takes
+        /// from it, so every access locks it.
+        /// </summary>
+        private readonly List<LineFault> faults = new List<LineFault>();
 
         public class Invoice
         {
@@ -59,12 +76,67 @@
         }
 
         /// <summary>
+        /// What the line does to the next replies. The defaults are those of a clean line, so a
+        /// test sets only what it wants to go wrong.
+        /// </summary>
+        public class LineFault
+        {
+            /// <summary> The command without its letter, as Override gets it ("7", not "I7"), or null for any command </summary>
+            public string Command;
+            /// <summary> How many replies are still to be hit; the scale counts it down to 0 </summary>
+            public int Times = 1;
+            /// <summary> The reply goes to LostReplies instead of the PC </summary>
+            public bool Lose;
+            /// <summary> Milliseconds from the request to the first byte of the reply </summary>
+            public int Delay = 20;
+            /// <summary> Bytes per write, or 0 to write the reply whole </summary>
+            public int PieceLength;
+            /// <summary> Milliseconds between two pieces </summary>
+            public int PiecePause = 30;
+        }
+
+        /// <summary>
+        /// Queues a fault. Each reply takes at most one, the oldest that fits its command. Example:
+        /// a fault with Command "7" and Lose, then one with Command "7" and Delay 3000, lose the
+        /// first I7 reply and hold back the second.
+        /// </summary>
+        public void Disturb(LineFault fault)
+        {
+            // Refused here, because on the reader thread a bad value would surface far from the test.
+            if (fault.Times < 1 || fault.Delay < 0 || fault.PieceLength < 0 || fault.PiecePause < 0)
+                throw new ArgumentOutOfRangeException(nameof(fault), "Times must be at least 1, and the other numbers must not be negative.");
+            lock (faults)
+                faults.Add(fault);
+        }
+
+        /// <summary> Makes the line clean again and forgets the lost replies </summary>
+        public void ClearFaults()
+        {
+            lock (faults)
+                faults.Clear();
+            while (LostReplies.TryTake(out _)) { }
+        }
+
+        /// <summary> The fault for a reply to this command, or null when none is waiting </summary>
+        private LineFault TakeFault(string command)
+        {
+            lock (faults)
+            {
+                var fault = faults.FirstOrDefault(f => f.Command == null || f.Command == command);
+                if (fault != null && --fault.Times == 0)
+                    faults.Remove(fault);
+                return fault;
+            }
+        }
+
+        /// <summary>
         /// Binding the local end to localAddress with port 0 lets the OS pick the port, so the PC
         /// side sees the connection come from that address.
         /// </summary>
         public static SimulatedCalmeniaScale ConnectTo(int port, string localAddress)
         {
-            var tcp = new TcpClient(new IPEndPoint(IPAddress.Parse(localAddress), 0));
+            // Without NoDelay the pieces of a disturbed reply could be merged before they are sent.
+            var tcp = new TcpClient(new IPEndPoint(IPAddress.Parse(localAddress), 0)) { NoDelay = true };
             tcp.Connect(IPAddress.Loopback, port);
             return new SimulatedCalmeniaScale(tcp.GetStream(), tcp);
         }
@@ -118,13 +190,31 @@
             var reply = Override?.Invoke(command, argument) ?? Reply(name, command, argument, data.TrimEnd(','));
             if (reply == "")
                 return;
-            Thread.Sleep(20); // a scale answers after the PC has started to wait
-            var bytes = Text.GetBytes(reply);
+            var fault = TakeFault(command) ?? new LineFault();
+            if (fault.Lose)
+            {
+                LostReplies.Add(reply);
+                return;
+            }
+            Thread.Sleep(fault.Delay); // a scale answers after the PC has started to wait
+            Send(Text.GetBytes(reply), fault.PieceLength, fault.PiecePause);
+        }
+
+        /// <summary>
+        /// Example: 14 bytes with pieceLength 5 go out as 5, 5 and 4 bytes, with a pause before the
+        /// second and the third write.
+        /// </summary>
+        private void Send(byte[] bytes, int pieceLength, int piecePause)
+        {
+            var length = pieceLength == 0 ? bytes.Length : pieceLength;
             lock (stream)
-            {
-                stream.Write(bytes, 0, bytes.Length);
-                stream.Flush();
-            }
+                for (var sent = 0; sent < bytes.Length; sent += length)
+                {
+                    if (sent > 0)
+                        Thread.Sleep(piecePause);
+                    stream.Write(bytes, sent, Math.Min(length, bytes.Length - sent));
+                    stream.Flush();
+                }
         }
 
         /// <summary>
@@ -192,11 +282,22 @@
         /// <summary> The next request with this command (e.g. "I204"), or null after the timeout </summary>
         public string WaitForRequest(string command, int timeoutMilliseconds = 20000)
         {
-            // Each request taken here is removed, including ones that don't match, and the time
+            return WaitFor(Requests, command, timeoutMilliseconds);
+        }
+
+        /// <summary> The next lost reply to this command (e.g. "I7"), or null after the timeout </summary>
+        public string WaitForLostReply(string command, int timeoutMilliseconds = 20000)
+        {
+            return WaitFor(LostReplies, command, timeoutMilliseconds);
+        }
+
+        private static string WaitFor(BlockingCollection<string> frames, string command, int timeoutMilliseconds)
+        {
+            // Each frame taken here is removed, including ones that don't match, and the time
             // left is recomputed on every pass. The command must carry its letter: "I204" matches
             // ",I204," in "@S1,I204,A5,D0,$".
             var until = DateTime.Now.AddMilliseconds(timeoutMilliseconds);
-            while (Requests.TryTake(out var next, Math.Max(0, (int)(until - DateTime.Now).TotalMilliseconds)))
+            while (frames.TryTake(out var next, Math.Max(0, (int)(until - DateTime.Now).TotalMilliseconds)))
                 if (next.Contains("," + command + ","))
                     return next;
             return null;
